Automatically assigned invoice codes must stop reusing C-numbers that another counter may have had before. Today a new counter, or one being repaired, gets the lowest C-number that no counter holds right now. If a counter was moved to a code of its own, its old number is handed out again, and a new counter starts at invoice 1, so invoice numbers can repeat. New codes should continue after the highest C-number in use and allow for counters on custom codes, leaving gaps unfilled. Codes already assigned stay as they are, and plain C1, C2, C3 shops see no difference.

The promise of this class is in its own summary: each counter has its own InvoiceCode, so the numbers it issues, such as IN-yy-C2-0000001, never clash with another counter's. That holds only if a code belongs to one counter over time, not merely at one moment. The present lines check just the moment.

NextFreeCode starts at 1 and walks up until it meets a C-number missing from the set it is given. The set holds the codes in the database plus those on counters tracked by the context. Nothing in it remembers a code that a counter used to carry. A gap in the numbers therefore looks the same as a number nobody ever used, and the lowest gap always wins.

Gaps do arise. I know that the setup code finds a counter by name and writes a trimmed invoice code onto it, so a counter can leave its C-number for something the shop prefers. The repair summary also says the column was added with the default 'C1', so a counter in an old database most likely sat on C1 before anybody chose a code for it. Invoices issued on the old code probably stay in the database under their old numbers.

What turns reuse into a clash is the creation branch of EnsureCounter. A new row gets the freed code together with NextInvoiceNo = 1, so its first number repeats the first one the earlier holder issued, at least when both fall in the same year. How a duplicate then shows itself depends on the sale code, which I would still have to check, but two invoices with one number are wrong either way.

Take a table with counters on C1 and C3. Under the present lines the walk finds C1 taken, C2 free, and returns C2. Under the new lines the highest C-number is 3 and two codes are in use, so the larger of those plus one gives C4. The second example matters more: a single counter renamed from C1 to SHOP. Today the set holds only SHOP, so the next counter gets C1 and starts at 1, right on top of the old invoices.

Going one past the highest C-number would not help in that second case, because SHOP has no C-number and the highest is 0. So I also count the codes in use. Every distinct code stands for a counter that most likely began on a C-number, so the next number is one above the larger of the highest C-number and the count. For SHOP alone that gives C2. With C1, C2 and a third counter renamed from C3 to SHOP, the count is 3 and the result is C4, where today it would be C3.

The most thorough answer would be to look at the issued invoices and skip every code that appears in them. I do not want that here: it ties counter setup to how sales are stored and to parsing invoice numbers, and on a counter PC the local sales probably do not cover the whole shop anyway. Recording retired codes in a table would need a schema change. The counter rows already say enough for the ordinary cases, so I stay with them.

There is a limit to this, and I accept it. If the newest counter is deleted outright, its row no longer contributes a code or a count, and its number can come round again. The same goes for a counter that leaves a C-number far above all the others. The class summary should therefore describe the rule, that gaps are not filled, and not claim that a code can never return.

Custom codes can look like C-numbers too. A shop that types C202401 should not push its next counter to C202402, so only numbers up to 999 move the series; anything above still counts as a code in use. If the series ever reaches past that, the loop in TakeNext steps over whatever is already taken, so it still ends on a free code. Digits are parsed with NumberStyles.None and the invariant culture, so a sign or an inner space does not pass as a number, and a value too long for an int simply fails to parse. C02 does count as 2, so the next code is C3 and not the confusingly similar C2.

The rule belongs in one place, because repair and EnsureCounter both draw codes and must agree. At present repair carries a bare set, tests it, calls NextFreeCode and then adds the result by hand, while EnsureCounter gets its set from UsedCodes. I put the set and the highest number into a small private class with two operations. Reserve trims a code and answers false when it is blank or already taken, which is exactly the condition repair needs to put a counter on its list. TakeNext reserves what it returns, so a caller cannot forget that step.

Repair keeps its two passes. Codes are still reserved in the first loop before any new one is drawn, so a counter that holds C2 keeps it when a duplicate C1 needs replacing. The typical old database with three counters all on C1 still ends on C1, C2 and C3: after the first reservation both the highest number and the count are 1, then 2. The result differs only where there is a gap or a custom code. Counters on C1, C1 and C5 now give the duplicate C6 instead of C2, and the summary of the repair method has to say so.

Callers need no change. The methods they use keep their signatures, an empty table still yields C1, and an existing counter with a non-blank code is never touched by EnsureCounter. Activation on the shop server passes the counter's code along as it finds it, so a higher number there is just another code. The comparison stays case-insensitive, as it is now in both sets.

Tests should pin the outcomes and not the helper. A new counter beside C1 and C3 gets C4; beside a lone SHOP it gets C2; in an empty table it gets C1. Beside C1 and C202401 it gets C3, because the large code counts once but does not lead the series. For repair, three counters on C1 become C1, C2, C3, a C1, C1, C2 table leaves the last row alone and gives the middle one C3, and a second run changes nothing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using POS.Core.Entities;
 
 namespace POS.Data.Services;
@@ -6,27 +7,28 @@
 /// Counter rows and their invoice series. Each counter has its own InvoiceCode (C1, C2, ...), so
 /// the invoice numbers it issues (IN-yy-C2-0000001) never clash with another counter's, and
 /// NextInvoiceNo / InvoiceYear carry its own sequence (see SaleService.NextInvoice).
+/// Codes given out here continue after the C-numbers in use and do not fill gaps, because a
+/// missing number may be the former code of a counter that has already issued invoices on it.
 /// </summary>
 public static class CounterSaleService
 {
     /// <summary>
     /// Gives every counter a distinct invoice code. The InvoiceCode column was added with the
     /// default 'C1', so an old database with several counters has them all on C1: the lowest
-    /// CounterId keeps a code, later holders of the same code and counters without one get the
-    /// next free C-number. Counters that already have distinct codes are left as they are, so it
-    /// is safe to run on every start.
+    /// CounterId keeps a code, later holders of the same code and counters without one get a new
+    /// C-number after those in use (gaps are not filled). Counters that already have distinct
+    /// codes are left as they are, so it is safe to run on every start.
     /// </summary>
     public static void RepairLegacyInvoiceCodes(PosDbContext db)
     {
         var counters = db.Counters.OrderBy(x => x.CounterId).ToList();
-        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var codes = new InvoiceCodeSeries();
         var needCode = new List<Counter>();
         // Codes are reserved first, so a counter that already holds e.g. C2 keeps it even when an
         // earlier duplicate of C1 needs a new code.
         foreach (var c in counters)
         {
-            var code = (c.InvoiceCode ?? "").Trim();
-            if (code.Length == 0 || !used.Add(code))
+            if (!codes.Reserve(c.InvoiceCode))
                 needCode.Add(c);
         }
 
@@ -34,10 +36,7 @@
             return;
 
         foreach (var c in needCode)
-        {
-            c.InvoiceCode = NextFreeCode(used);
-            used.Add(c.InvoiceCode);
-        }
+            c.InvoiceCode = codes.TakeNext();
         db.SaveChanges();
     }
 
@@ -85,7 +84,7 @@
             counter = new Counter
             {
                 CounterName = counterName,
-                InvoiceCode = NextFreeCode(UsedCodes(db)),
+                InvoiceCode = UsedCodes(db).TakeNext(),
                 NextInvoiceNo = 1,
                 IsActive = true,
             };
@@ -93,7 +92,7 @@
         }
         else if (string.IsNullOrWhiteSpace(counter.InvoiceCode))
         {
-            counter.InvoiceCode = NextFreeCode(UsedCodes(db));
+            counter.InvoiceCode = UsedCodes(db).TakeNext();
         }
 
         // Saved here so the caller gets a real CounterId and a later lookup by name finds the row.
@@ -102,22 +101,51 @@
     }
 
     /// <summary>Codes in the database plus those on counters tracked by this context.</summary>
-    private static HashSet<string> UsedCodes(PosDbContext db)
+    private static InvoiceCodeSeries UsedCodes(PosDbContext db)
     {
-        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var codes = new InvoiceCodeSeries();
         foreach (var code in db.Counters.Select(x => x.InvoiceCode).ToList().Concat(db.Counters.Local.Select(x => x.InvoiceCode)))
-        {
-            if (!string.IsNullOrWhiteSpace(code))
-                used.Add(code.Trim());
-        }
-        return used;
+            codes.Reserve(code);
+        return codes;
     }
 
-    private static string NextFreeCode(HashSet<string> used)
+    /// <summary>The invoice codes in use, and the C-number to give out next.</summary>
+    private sealed class InvoiceCodeSeries
     {
-        var n = 1;
-        while (used.Contains($"C{n}"))
-            n++;
-        return $"C{n}";
+        /// <summary>Higher numbers (e.g. C202401) are a shop's own codes and do not lead the series.</summary>
+        private const int MaxSeriesNumber = 999;
+
+        private readonly HashSet<string> _used = new(StringComparer.OrdinalIgnoreCase);
+        private int _highest;
+
+        /// <summary>Marks a code as taken. False when it is blank or was taken before.</summary>
+        public bool Reserve(string? code)
+        {
+            var trimmed = (code ?? "").Trim();
+            if (trimmed.Length == 0 || !_used.Add(trimmed))
+                return false;
+
+            _highest = Math.Max(_highest, SeriesNumber(trimmed));
+            return true;
+        }
+
+        /// <summary>Gives out the next C-number and marks it as taken.</summary>
+        public string TakeNext()
+        {
+            // A counter on a custom code (e.g. SHOP) most likely started on a C-number, so every
+            // code in use counts for one number, not only the C-numbers.
+            var n = Math.Max(_highest, _used.Count) + 1;
+            while (!Reserve($"C{n}"))
+                n++;
+            return $"C{n}";
+        }
+
+        /// <summary>The number in a C-code (C2 gives 2), or 0 for any other code.</summary>
+        private static int SeriesNumber(string code)
+            => code[0] is 'C' or 'c'
+               && int.TryParse(code[1..], NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+               && n <= MaxSeriesNumber
+                ? n
+                : 0;
     }
 }
